The test for whether the user has picked anything in the list is written out three times, once of them in the opposite sense. That rule should be stated once, so reading the current item, confirming with OK and double clicking cannot drift apart. Behaviour must stay the same.

The present code asks one question in three spots. CurrentItem checks that acValues.SelectedObjects is not null and has a Length above 0, then nests a second if for the type test. OnBeforeOKClick and evTableView_DoubleClick ask the inverse, null or Length equal to 0, and leave early. All three agree today, but only because someone kept a condition and its negation in step by hand. If the meaning of a usable selection ever changes, one of them is easy to miss, and then OK could accept a dialog for which CurrentItem returns null.

I put the rule in one private property, HasSelectedValue, phrased positively because two of the three users then read naturally and the double click only needs a plain negation. Testing CurrentItem against null in the other two methods looks tempting, but it is not equivalent: a selected row whose wrapper holds a null item makes CurrentItem null although something is selected. OK lets that row through today, so the shared rule has to look at the selection and not at the unwrapped item.

The property compares SelectedObjects?.Length with 0. When SelectedObjects is null, the lifted comparison gives false, which matches the explicit null check. With an empty array, Length is 0: CurrentItem gives null, OnBeforeOKClick gives false and the double click returns early, before and after. With two rows selected, Length is 2: CurrentItem still unwraps the first one, and OnBeforeOKClick gives true provided the base method does. A first object that is not an NSObjectClass still falls through to null, since the type test simply joins the same condition.

OnBeforeOKClick then reduces to the base result and the selection test joined with a short-circuiting and. The base call has to stay on the left, so that it always runs first and a refusal there still ends the matter without looking at the selection. The property stays private, so nothing changes for callers. A test would best pin down the null, empty and several-rows cases, plus the selected wrapper around a null item.

@@ -52,15 +52,17 @@
 			{
 				// Returns only the first selected object when several are selected, and null when
 				// nothing is.
-				if (acValues.SelectedObjects != null && acValues.SelectedObjects.Length > 0)
-				{
-					if (acValues.SelectedObjects[0] is NSObjectClass item)
-						return item.Item;
-				}
+				if (HasSelectedValue && acValues.SelectedObjects[0] is NSObjectClass item)
+					return item.Item;
 
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one row is selected, even if the item behind that row is null.
+		/// </summary>
+		private bool HasSelectedValue => acValues.SelectedObjects?.Length > 0;
 
 		public SelectFromObjectListView View => (SelectFromObjectListView)base.View;
 
@@ -95,18 +97,12 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			if (!base.OnBeforeOKClick())
-				return false;
-
-			if (acValues.SelectedObjects == null || acValues.SelectedObjects.Length == 0)
-				return false;
-
-			return true;
+			return base.OnBeforeOKClick() && HasSelectedValue;
 		}
 
 		void evTableView_DoubleClick(object sender, EventArgs e)
 		{
-			if (acValues.SelectedObjects == null || acValues.SelectedObjects.Length == 0)
+			if (!HasSelectedValue)
 				return;
 
 			if (DialogHost == null)
